The controller keeps only one inventory name. Every name reply overwrites `InventoryName`, whichever component it came from, so after several components answer only the last name survives, and a name request for one component is answered with another's name.

Callers should be able to get the name of a particular component by its index, and a name request that carries an index should be answered with that component's own name. Names must not outlive the component set they were read from. Once names have been read, a changed component status should fetch them again. `InventoryName` itself keeps its present meaning.

The controller stores the inventory name in one string property, `InventoryName`. In `SetCommandValue`, the `InventoryName` case assigns `dat.GetStringValue()` to that property and does nothing else. A unit that tracks several components therefore ends up with the name from whichever reply came last, and every earlier name is lost.

The cause starts one step earlier, in `OnCommandSent`. For `CommandComponentList` the handler copies `e.Command.CmdExt` onto the response before applying it, because the request's `CmdExt` holds the slot index. For every other command, names included, it only checks `IsError` and calls `SetCommandValue`. Name reads are probably sent once per component with the index in `CmdExt`, just like the component list, but the copy that would link a reply to its slot is never made for them.

The outgoing direction has the same flaw. `GetCommandValue` puts `InventoryName` into the packet without looking at `packet.CmdExt`, so a request for slot 0 and a request for slot 3 get the same text.

Take a name reply "Left" for slot 0, followed by "Right" for slot 3. Under the present lines `InventoryName` is "Left" and then "Right", and "Left" is gone. A packet with `CmdExt` "0" passed to `GetCommandValue` is then filled with "Right", which is the name of the wrong component.

With the new lines both replies carry their index, so entry 0 holds "Left" and entry 3 holds "Right". `GetComponentName(0)` returns "Left", and a packet with `CmdExt` "0" is filled with "Left". `InventoryName` still ends up as "Right", because existing readers of that property may rely on it holding the latest reply. I document that meaning on the property instead of changing it.

I keep the names in a private array of eight entries, indexed like `ComponentMacList`. Attaching the name to the component's information object is the other option that suggests itself. However, names and component-list replies are separate answers that can arrive in either order, so a name could come in before there is an object to hold it. An array by slot does not depend on that order.

Parsing of `CmdExt` sits in one small helper that accepts only a number from 0 to 7. A missing, non-numeric or out-of-range `CmdExt` means that the packet addresses no component. On the incoming side such a reply still updates `InventoryName`, as it does now, and no slot changes. On the outgoing side the packet still receives `InventoryName`.

A valid index for which no name is stored needs more care. If no component name has ever been stored, I fall back to `InventoryName`. This matters for a virtual host, where that property is probably assigned directly and is the only name there is. Once at least one component name has been stored, an unknown slot yields an empty string. In the example above, slot 5 gives an empty string, while today it gives "Right".

Stored names also need a lifetime. `UpdateProjectorStatus` acts when the status string really changes, and at that point a slot may be empty or may hold a different component. I therefore clear the names before `PropertyUpdateEventHandler` is raised, so that a handler reading a name back cannot pick up one from the previous set. The branch of `UpdateStatus` for a unit that is off or inactive clears them too, next to `statusHelper.ResetStatus()`, because those components are announced as removed there.

Clearing alone would leave the names empty after every status change until somebody asks again. The present code already follows the removal notice with a read of `CommandComponentList`, so a read of `InventoryName` belongs right after it. I do not want to send those extra requests for a program that never uses names, so the read depends on a flag that is set when the first component name is stored. The flag is never reset. This way a power cycle, which empties the array, does not stop the names from being read again with the next changed status.

In `OnCommandSent` I separate the two decisions that are now tangled in one `if`/`else`. The first is whether the response needs the request's `CmdExt`, which holds for the component list and for names. The second is whether the response is applied, which holds for the component list always and for everything else only without an error. A name reply with an error is therefore still not applied and cannot overwrite a stored name. The call to `base.OnCommandSent` stays last, although it now sees a name response with its `CmdExt` filled in.

Two points still have to be checked. `GetStringValue` should return the same text whether or not `CmdExt` is set on the response; I expect so, since `CmdExt` is a separate property, but I have to confirm it in `DataPacket`. `ReadVariableParameter` must also accept a second call straight after the first one, which is probably fine if it only queues packets.

One narrow gap remains. A name reply that is already on its way when the status changes can arrive after the clear and fill a slot that has just become empty. The new read overwrites the slots that are still occupied, but it does not touch an empty one. The next status change removes such a leftover, and I accept that rather than tag every request with a generation number.

A test should send name replies for slots 0 and 3 through `OnCommandSent` and check `GetComponentName` for both, for slot 5, and for the indexes -1 and 8, which give an empty string. It should check that `InventoryName` still holds the later reply, that an error reply changes neither, and that a reply without a usable `CmdExt` only sets `InventoryName`. On the outgoing side it should cover a packet with an index both before and after the first stored name. Finally, it should pin down that a changed status empties the names and requests them again only if they were read before, and that switching the power off empties them.

@@ -66,6 +66,8 @@
             if (!Power || !IsActive)
             {
                 statusHelper.ResetStatus();
+                // The names belong to components that are announced as removed below.
+                ClearComponentNames();
                 OnMLSProjectorRemove(ProjectorCommand.CommandComponentDataUpdate, ComponentMacList);
             }
         }
@@ -171,7 +173,56 @@
         public int InventoryCount { get; set; } = 0;
 
         public int InventoryActive { get; set; } = 0;
+        /// <summary>
+        /// Holds the name from the latest reply, whichever component sent it. GetComponentName
+        /// gives the name of one particular component.
+        /// </summary>
         public string InventoryName { get; set; } = default;
+
+        // Holds the inventory name of each component, by the same slot index as ComponentMacList.
+        private readonly string[] componentNames = new string[8];
+        // Set when the first component name is stored and never reset, so that a later status
+        // change knows that the names have to be read again.
+        private bool componentNamesUsed = false;
+
+        /// <summary>
+        /// Gives the inventory name last reported by the component at the given slot index. The
+        /// result is an empty string for an index outside 0..7 and for a component whose name has
+        /// not been read since the component status last changed.
+        /// </summary>
+        public string GetComponentName(int idx)
+        {
+            if (idx < 0 || idx >= componentNames.Length)
+                return string.Empty;
+            return componentNames[idx] ?? string.Empty;
+        }
+        private bool TryGetComponentIndex(string ext, out int idx)
+        {
+            return int.TryParse(ext, out idx) && idx >= 0 && idx < componentNames.Length;
+        }
+        private void UpdateComponentName(string ext, string name)
+        {
+            // Without a usable slot index the name belongs to no component in particular, and
+            // only InventoryName keeps it.
+            if (!TryGetComponentIndex(ext, out int idx))
+                return;
+            log.Debug($"UpdateComponentName idx={idx} name={name}");
+            componentNames[idx] = name;
+            componentNamesUsed = true;
+        }
+        private string SelectInventoryName(string ext)
+        {
+            // InventoryName answers requests without a slot index, and all requests as long as no
+            // component name has ever been stored. After that an unknown component gives an empty
+            // string, never the name of another component.
+            if (componentNamesUsed && TryGetComponentIndex(ext, out int idx))
+                return GetComponentName(idx);
+            return InventoryName;
+        }
+        private void ClearComponentNames()
+        {
+            Array.Clear(componentNames, 0, componentNames.Length);
+        }
         //           
         public string InventoryStatus
         {
@@ -186,11 +237,17 @@
             // triggers no event, no removal notice and no new read.
             if(statusHelper.UpdateStatus(istatus))
             {
+                // A slot may now be empty or hold another component, so the names go before any
+                // handler can read them back.
+                ClearComponentNames();
                 PropertyUpdateEventHandler?.Invoke(ProjectorCommand.CommandComponentDataUpdate);
                 OnMLSProjectorRemove(ProjectorCommand.CommandComponentDataUpdate, ComponentMacList);
                 // After the notice, the component list is read again so the components are rebuilt
                 // from the new status.
                 ReadVariableParameter(ProjectorCommand.CommandComponentList);
+                // The names are requested again only if they have been read before.
+                if (componentNamesUsed)
+                    ReadVariableParameter(ProjectorCommand.InventoryName);
             }
         }
         //
@@ -420,7 +477,10 @@
                     CreateProjectorFromProbe(dat);
                     break;
                 case ProjectorCommand.InventoryName:
+                    // The latest name is always kept; with a slot index in CmdExt it is also
+                    // stored for that component.
                     InventoryName = dat.GetStringValue();
+                    UpdateComponentName(dat.CmdExt, InventoryName);
                     break;
                 case ProjectorCommand.LaserPower:
                     LaserPower = dat.GetIntegerValue();
@@ -501,7 +561,8 @@
                     packet.SetValue(InventoryProbe);
                     break;
                 case ProjectorCommand.InventoryName:
-                    packet.SetValue(InventoryName);
+                    // CmdExt selects the component, as it does for the component list.
+                    packet.SetValue(SelectInventoryName(packet.CmdExt));
                     break;
                 // The trigger and LanMac commands count as handled, but no value is set in the
                 // packet.
@@ -569,18 +630,21 @@
         //
         protected override void OnCommandSent(object sender, ConnectionDataEventArgs e)
         {
-            // Component-list replies are applied even when they carry an error, so
-            // CreateProjectorFromProbe can store the reply text. The request's CmdExt is copied
-            // first, because it holds the slot index. Other replies are applied only when they
-            // carry no error.
             if (e != null && e.Response != null && e.Response.IsDataPacket)
             {
-                if(e.Command.Command == ProjectorCommand.CommandComponentList)
+                bool isList = e.Command.Command == ProjectorCommand.CommandComponentList;
+                bool isName = e.Command.Command == ProjectorCommand.InventoryName;
+
+                // The component list and the names are answered per component. The request's
+                // CmdExt is copied first, because it holds the slot index.
+                if (isList || isName)
                 {
                     e.Response.CmdExt = e.Command.CmdExt;
-                    SetCommandValue(e.Response);
                 }
-                else if (!e.Response.IsError)
+                // Component-list replies are applied even when they carry an error, so
+                // CreateProjectorFromProbe can store the reply text. Other replies are applied
+                // only when they carry no error.
+                if (isList || !e.Response.IsError)
                 {
                     SetCommandValue(e.Response);
                 }
